Every skin extra can only be flipped, never set. The foreman, digger and refinery each have a toggle that turns the skin on when its flag is 0 and off otherwise, and unlocking goes through that same toggle. So unlocking a skin whose saved flag is already 1 hides the skin and saves 0, while the button still says "off". There is also no way to switch all owned skins on or off together.

Each skin should be settable directly to on or off. Unlocking should always end with the skin shown. There should also be one call that puts every owned skin into a chosen state at once.

Today the state of each skin is carried by an int flag: demonSkinActive, diggerskinActive and factorySkinActive, where 1 means on and 0 means off. Besides setupExtras and the deActivate methods, three methods can change a flag: activateDemonSkin, activateDiggerSkin and activateFactorySkin. Each one is a toggle. A flag of exactly 0 enables the skin renderer, disables the default one, stores 1 in the field and in currentQS.currentData, and sets the button label to the "off" wording. Any other value goes through the matching deActivate method, which stores 0 and shows the default renderer, and then the label gets the "on" wording.

The unlock methods route through those toggles. For example, unlockDemonSkin sets hasDemonSkin, saves it, calls activateDemonSkin, and then overwrites the label with "Tap to toggle the Foreman skin off!". That works only when the flag is 0 at unlock time. Suppose the flag is already 1, as happens when the save data still holds an active flag and the unlock runs again after a purchase is restored. Then the toggle's else branch runs: the flag becomes 0, 0 is saved, and the default foreman is shown. Afterwards the unlock forces the label back to the "off" wording. The player has just unlocked a skin, cannot see it, and the button offers to turn off something that is already off. The same holds for the digger and for the refinery.

The root cause is that there is no way to say "on" or "off" directly. Any caller that needs a known state has to read the flag first and decide whether to call the toggle. The same gap blocks an "all skins on / all skins off" control, which a menu could reasonably offer. Built on the toggles, that control would invert whichever skins happen to be on, which is not what anyone asking for "all off" means.

My plan is one explicit setter per skin: setDemonSkinActive, setDiggerSkinActive and setFactorySkinActive, each taking a bool. The on branch holds exactly what the toggle's 0 branch does now: it sets the renderers, stores 1, saves it and sets the "off" label. The off branch holds exactly what the toggle's else branch does now: it calls the deActivate method and sets the "on" label. With those in place, each toggle shrinks to a call to its setter with the test flag == 0. The toggle's contract does not change at all. A flag of 0 turns the skin on, and any other value, including odd values such as 2, turns it off and saves 0. The doc comments on the toggles stay accurate as written, because the off path still goes through deActivateDemonSkin and its siblings.

I considered putting the explicit logic inside the toggles and having the setters call them when needed, for example by calling the toggle only if the flag differs from the wanted state. That would reduce the setter to a flag comparison. But it gets awkward for values other than 0 and 1: asking for "off" when the flag is 2 should still normalise the flag to 0 and save it. The setter-first shape gives that for free. It also keeps the toggle a one-liner whose meaning is easy to read.

I also considered leaving deActivate alone or folding it into the setter. Its body never touched the label, and it may well be called from other places that set their own label afterwards. So it stays exactly as it is, and the setter's off branch calls it, just as the toggle did.

The unlock methods now call the setter with true instead of the toggle. The trailing label assignment in each unlock goes away, because the setter's on branch already writes the same "off" text. For the refinery, that text is "Tap to toggle the Refinery skin off!" with a single exclamation mark, which is what unlockFactorySkin wrote before. The doc comment on unlockDemonSkin currently says the result depends on the current flag. That becomes false, so I rewrite it to say the skin is always switched on and the flag and save data end at 1.

The print of "WORKING" sits in the toggle's on branch today. I keep it in the setter's on branch. That way it still fires in every case where it fired before: a toggle from 0, and an unlock from 0. It now also fires on an unlock from 1 and on an explicit on request. That is harmless, since it is only a console message.

The setters deliberately do not check ownership. The toggles never did, and I route the toggles through the setters, so adding an ownership guard would change what the existing toggle calls do. The ownership check belongs in the new all-at-once method instead. setAllSkinsActive takes a bool and calls each setter only when the matching has flag is true. Skins the player does not own keep their flags and renderers untouched, which matches how setupExtras and setColliders only apply skins that are owned. The company name sign is not part of this: it has no active flag, and setCompanyName already guards on hasNameCompany.

Here are two concrete cases. Take the foreman with demonSkinActive at 1 and unlockDemonSkin called. Under the present code, activateDemonSkin takes its else branch. The flag and currentQS.currentData.demonSkinActive become 0, defaultForeman is enabled, demonForeman is disabled, and the label ends as "Tap to toggle the Foreman skin off!". Under the new code, setDemonSkinActive(true) runs. The flag stays 1 and 1 is saved again, demonForeman is enabled, defaultForeman is disabled, and the label reads "Tap to toggle the Foreman skin off!", which now matches what is on screen.

The second case is the bulk call. Suppose the player owns the digger and the refinery but not the foreman. diggerskinActive is 1, factorySkinActive is 0, and setAllSkinsActive(false) is called. The digger goes through deActivateDiggerSkin: its flag and save become 0, defaultDigger is shown, and the label reads "Tap to toggle the Digger skin on!". The refinery's flag is already 0, but it is set again: 0 is saved, newFactory is disabled, and the label reads "Tap to toggle the Refinery skin on!". The foreman is skipped entirely. With the toggles alone, the same intent would have flipped the refinery on.

The header comment lists the methods that write into currentQS.currentData: unlock, activate, deactivate and setCompanyName. The new setters write there too, so I add them to that sentence to keep the claim that the save data mirrors the fields. The foremanOn, diggerOn and refineryOn comment says those methods redraw without changing flags or save data. That remains true, so it needs no change.

Callers keep working unchanged. The calls from the ad code to unlockDemonSkin, unlockDiggerSkin and unlockCompanyName keep their names and signatures. The game controller's calls to the activate methods still toggle exactly as before. The only behaviour a caller can notice is the unlock fix when the flag is already non-zero, plus the new public methods. A test should pin down the following. Unlocking a skin whose flag is 1 leaves the skin renderer enabled, the default disabled, and the saved flag at 1, with the "off" label. Calling a setter with false on a flag of 2 saves 0. The bulk call with false turns owned skins off and leaves an unowned skin's renderers as they were. The toggle still moves 0 to 1 and 1 to 0.

@@ -2,9 +2,10 @@
  * Tracks which cosmetic extras the player owns and has switched on: foreman, digger and refinery
  * skins, plus a company name sign. Each extra is shown by enabling one renderer of a pair and
  * updating its button label. setupExtras loads the owned and active values and should run before
- * the other methods, since they all read those fields. The unlock, activate, deactivate and
- * setCompanyName methods also write every change into currentQS.currentData, so the save data
- * mirrors these fields. Active flags are ints where 1 means on and 0 means off.
+ * the other methods, since they all read those fields. The unlock, activate, deactivate, skin
+ * setter and setCompanyName methods also write every change into currentQS.currentData, so the
+ * save data mirrors these fields. Active flags are ints where 1 means on and 0 means off. The
+ * activate methods flip a skin; the set...SkinActive methods put it in a given state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,14 +136,13 @@
 	}
 
 	/// <summary>
-	/// Ownership is saved first. The call then goes through the toggle below, so the result depends
-	/// on the current flag: a flag of 0 becomes 1 and the skin is shown.
+	/// Ownership is saved first, then the skin is switched on whatever the current flag holds, so
+	/// the flag and the save data end at 1 and the foreman button offers to toggle it off.
 	/// </summary>
 	public void unlockDemonSkin(){
 		hasDemonSkin = true;
 		currentQS.currentData.hasDemonSkin = hasDemonSkin;
-		activateDemonSkin ();
-		foremanButtonText.text = "Tap to toggle the Foreman skin off!";
+		setDemonSkinActive (true);
 	}
 	/// <summary>
 	/// Works as a toggle. A flag of 0 turns the skin on and saves 1. Any other value goes through
@@ -150,7 +150,15 @@
 	/// shown.
 	/// </summary>
 	public void activateDemonSkin(){
-		if (demonSkinActive == 0) {
+		setDemonSkinActive (demonSkinActive == 0);
+	}
+	/// <summary>
+	/// Puts the foreman skin in the given state instead of flipping it. On saves 1 and shows the
+	/// skin; off goes through deActivateDemonSkin, which saves 0. The button label always matches
+	/// the result. Ownership is not checked here.
+	/// </summary>
+	public void setDemonSkinActive(bool on){
+		if (on) {
 			demonForeman.enabled = true;
 			defaultForeman.enabled = false;
 			demonSkinActive = 1;
@@ -172,14 +180,19 @@
 	public void unlockDiggerSkin(){
 		hasDiggerSkin = true;
 		currentQS.currentData.hasDiggerSkin = hasDiggerSkin;
-		activateDiggerSkin ();
-		diggerButtonText.text = "Tap to toggle the Digger skin off!";
+		setDiggerSkinActive (true);
 	}
 	/// <summary>
 	/// Same toggle as the foreman one, applied to the digger renderers and saved flag.
 	/// </summary>
 	public void activateDiggerSkin(){
-		if (diggerskinActive == 0) {
+		setDiggerSkinActive (diggerskinActive == 0);
+	}
+	/// <summary>
+	/// Same explicit setter as the foreman one, applied to the digger renderers and saved flag.
+	/// </summary>
+	public void setDiggerSkinActive(bool on){
+		if (on) {
 			hotRodDigger.enabled = true;
 			defaultDigger.enabled = false;
 			diggerskinActive = 1;
@@ -200,14 +213,19 @@
 	public void unlockFactorySkin(){
 		hasFactorySkin = true;
 		currentQS.currentData.hasFactorySkin = hasFactorySkin;
-		activateFactorySkin ();
-		refineryButtonText.text = "Tap to toggle the Refinery skin off!";
+		setFactorySkinActive (true);
 	}
 	/// <summary>
 	/// Same toggle again, applied to the refinery renderers and saved flag.
 	/// </summary>
 	public void activateFactorySkin(){
-		if (factorySkinActive == 0) {
+		setFactorySkinActive (factorySkinActive == 0);
+	}
+	/// <summary>
+	/// Same explicit setter again, applied to the refinery renderers and saved flag.
+	/// </summary>
+	public void setFactorySkinActive(bool on){
+		if (on) {
 			newFactory.enabled = true;
 			defaultFactory.enabled = false;
 			factorySkinActive = 1;
@@ -223,6 +241,22 @@
 		currentQS.currentData.factorySkinActive = factorySkinActive;
 		newFactory.enabled = false;
 		defaultFactory.enabled = true;
+	}
+
+	/// <summary>
+	/// Puts every owned skin in the given state at once, for example to show the plain quarry
+	/// again. Skins that are not owned keep their flags and renderers as they are.
+	/// </summary>
+	public void setAllSkinsActive(bool on){
+		if (hasDemonSkin) {
+			setDemonSkinActive (on);
+		}
+		if (hasDiggerSkin) {
+			setDiggerSkinActive (on);
+		}
+		if (hasFactorySkin) {
+			setFactorySkinActive (on);
+		}
 	}
 
 	/// <summary>
